Account login always reports the player's screen size as unknown, even when the client knows it. Let the calling code supply the width and height so the login carries real values. Logins that supply nothing, or no usable size, must keep reporting it as unknown.

The login handler sets both screenx and screeny to a literal -1, next to a comment saying that screen size and memory are not measured here. The packet already has a place for the size, since screenx goes straight into flashReq.writeInt, but nothing outside the handler can influence what is put there. A client that knows it runs at 1280 by 720 still reports -1 and -1.

I could measure the screen inside the handler, much as the device type is fetched through GameDevice. That would change what every existing login sends, though, and the server probably treats -1 as "unknown", so the new values should be something a caller opts into. A constructor argument fits less well: the web manager builds a new AccLogin only when it holds none or holds another kind of login, so one object can serve several attempts, and a size fixed at construction would go stale after a resize or rotation. A SetScreenSize method on the object avoids that and leaves the present four-argument construction alone.

The size lives in two fields that start at -1, so a login where nobody calls the method sends what it sends today. Calling SetScreenSize(1280, 720) makes the handler use 1280 and 720. A size is only meaningful as a pair, so if either value is zero or negative both go back to -1: SetScreenSize(0, 720) yields -1 and -1, not a half-filled pair. This also gives a caller a way to clear an earlier size. The call has to come before the handler builds the packet; a later one only affects the next login.

Memory stays at -1, because its unit is not evident from alocmem and guessing one would be worse than reporting nothing. The comment above these values has to say that only the screen size can now be supplied. A test should pin down the untouched default, a valid pair, a pair with one zero, and a valid pair followed by an invalid one. How the server uses real sizes still has to be checked before a client starts sending them.

@@ -56,9 +56,10 @@
             flashReq.writeByte(0);
             flashReq.writeByte(0); //reconn = false:0
             
-            // Screen size and memory are not measured here and are sent as -1.
-            int screenx = -1;
-            int screeny = -1;
+            // Memory is not measured here and is sent as -1; so is the screen size unless
+            // SetScreenSize supplied one.
+            int screenx = _screenX;
+            int screeny = _screenY;
             int alocmem = -1;
             int loginDevType = GameDevice.GetLoginDeviceType();
             flashReq.writeInt(screenx);
@@ -80,6 +81,20 @@
         private string _host = string.Empty;
         private string _acc = string.Empty;
         private string _pw = string.Empty;
+        private int _screenX = -1;
+        private int _screenY = -1;
+
+        /// <summary>
+        /// Sets the screen size that the next login packet reports. Unless both values are
+        /// positive, the size is reported as unknown (-1, -1).
+        /// </summary>
+        public void SetScreenSize(int width, int height)
+        {
+            bool isKnown = width > 0 && height > 0;
+            _screenX = isKnown ? width : -1;
+            _screenY = isKnown ? height : -1;
+        }
+
         public void LoginServer(ArrayList parm) { }
     }
 }
